The carotid 3D scan arrives in one of three message classes, and they have nothing carotid-specific in common. Code that only needs the scan type, direction and file tokens has to be written once per class. It must also know which members are file tokens, and the AI measurement image token is easy to forget.

Let callers handle any of the three as a carotid scan, and the two that carry a terminal data id as scans that have one. Let them ask any scan for the tokens of the files it refers to, skipping unset ones. The message format and existing usage must stay as they are.

The three message classes describe the same thing, a carotid 3D scan, but to the compiler they are strangers. Each is declared directly on DictionaryMessage with its own MessageClass tag, and each declares its own properties. The header comment says as much: the second class adds the terminal data id, the third keeps it and adds the AI measurement members, and the caller picks the class that matches the message. That is fine for receiving a message, and awkward for everything that happens after it.

The need is concrete, because the shapes are in use side by side. One record message holds a list of Carotid3DInfo1Message and another holds a list of Carotid3DInfo2Message, both under the name Carotid3DDatas. Code that shows scan type and direction, or fetches the files, therefore needs one version per element type, although the members it reads have identical names and types. The only common type today is DictionaryMessage, which is too general to tell such code anything about a scan.

The second half of the gap is the file tokens. They are plain strings, exactly like the terminal data id and the AI measurement result, so nothing but the property name says which strings point at files. The first two classes have two tokens and the third has three. A caller that began with the older shape and moved to the newer one can easily keep collecting two and leave out the AI image without any compile error. The class that owns the members is the right place to know this.

The obvious alternative is inheritance: let Carotid3DInfo1Message derive from Carotid3DInfoMessage, and Carotid3DInfo2Message from that. I decide against it. The properties carry MessageMember attributes that DictionaryMessage presumably finds by reflection, and I would have to check how it treats inherited ones before moving any. It would also make a type test for the older class succeed on the newer one, which could quietly change a branch somewhere. This is a wire format, so I want the property declarations and tags to stay exactly where they are.

Interfaces give the shared view without any of that risk. ICarotid3DInfo has the scan type, the scan direction, the two common tokens and a method that returns the file tokens. ICarotid3DDataInfo extends it with TerminalDataId. The existing public properties satisfy the members implicitly, so the classes only need the interface in their declaration plus the one method. I expose getters only, since the shared view is for reading; whoever builds a message still works with the concrete class and its setters.

Two interfaces are better than one here. Carotid3DInfoMessage really has no terminal data id, and a single interface would force it to return null or throw for a question it cannot answer. With the split, code that needs the id asks for ICarotid3DDataInfo and the compiler refuses the base shape. IReadOnlyList is covariant for reference types, so both existing Carotid3DDatas lists can be passed directly to a method that takes a read-only list of ICarotid3DDataInfo, with no copying.

GetFileTokens is a method and not a property on purpose. A property without a MessageMember attribute is probably ignored by the message mapping, but I have no need to rely on that, and a method also makes it plain that a new list is built on each call. Each class writes out its own tokens. The small repetition between the first two suits the way these classes already stand on their own, and it keeps the token list beside the members it reads. It does need System.Collections.Generic and System.Linq.

The order is fixed as surface, mdl, then the AI image where there is one, so a caller gets predictable output. Null and empty tokens are left out, because neither can name a file. If two members hold the same token it appears twice; I leave that alone, because removing duplicates would hide a fact about the message, and a caller who cares can do it easily. The AI measurement result is not included, as it is a result and not a token.

Take a Carotid3DInfo2Message with surface token "s1", an empty mdl token and AI image token "a1". Today a caller has to name all three properties and test each one; a routine carried over from the two-token shape would read "s1" and the empty string and never see "a1". With GetFileTokens the same message gives "s1" and "a1", in that order. A message that sets only CarotidRight and BottomToTop, as one existing protocol test builds, leaves its tokens unset, so it gives an empty list and not null.

For existing callers nothing should move. The class names, base class, tags, property types and Convert signatures stay, so object initialisers and the two list properties compile as before. The one assumption worth confirming is that whatever scans message types looks at the MessageClass attribute and does not mind an extra interface on a class. The header comment should mention the new way to read a scan, since it currently presents picking the concrete class as the whole story.

Tests should pin down the token lists per class: both tokens in order for the first two, all three for the third, blanks skipped, and an empty list when nothing is set. One case should set the AI measurement result to some text and assert that it does not appear among the tokens. Another should pass a list of each of the two record shapes to one method taking ICarotid3DDataInfo and read the id, type and direction back. A round trip through Convert for each class would confirm that the mapping is undisturbed.

@@ -4,18 +4,52 @@
  * adds the TerminalDataId the scan belongs to. The third keeps that id and adds an AI measurement
  * image token and an AI measurement result. Each class has its own MessageClass tag, and its
  * Convert returns that class, so the caller picks the class that matches the message it received.
+ * Once converted, a scan can be read through ICarotid3DInfo, or through ICarotid3DDataInfo where
+ * it has a TerminalDataId, without knowing which of the classes carries it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDatas
 {
     /// <summary>
+    /// This is what every carotid 3D scan message carries, whichever class it arrived as.
+    /// </summary>
+    public interface ICarotid3DInfo
+    {
+        CarotidScanType CarotidScanType { get; }
+
+        CarotidScanDirection CarotidScanDirection { get; }
+
+        string Carotid3DSurfaceFileToken { get; }
+
+        string Carotid3DMdlFileToken { get; }
+
+        /// <summary>
+        /// It returns the tokens of all files the scan refers to: the surface file, the mdl file,
+        /// then the AI measurement image where the class has one. Null and empty tokens are left
+        /// out, so the list can be empty but is never null.
+        /// </summary>
+        IReadOnlyList<string> GetFileTokens();
+    }
+
+    /// <summary>
+    /// This is a carotid 3D scan that also names the terminal data it belongs to.
+    /// Carotid3DInfoMessage has no such id and therefore implements only ICarotid3DInfo.
+    /// </summary>
+    public interface ICarotid3DDataInfo : ICarotid3DInfo
+    {
+        string TerminalDataId { get; }
+    }
+
+    /// <summary>
     /// This is the base shape and has no TerminalDataId. Carotid3DInfo1Message is the shape that
     /// GetPatientRecordDatasSuccess4 uses as its list element.
     /// </summary>
     [MessageClass(RemedicalTagId.Carotid3DInfo)]
-    public class Carotid3DInfoMessage : DictionaryMessage
+    public class Carotid3DInfoMessage : DictionaryMessage, ICarotid3DInfo
     {
         [MessageMember(RemedicalTagId.CarotidScanType)]
         public CarotidScanType CarotidScanType { get; set; }
@@ -28,6 +62,13 @@
 
         [MessageMember(RemedicalTagId.Carotid3DMdlFileToken)]
         public string Carotid3DMdlFileToken { get; set; }
+
+        public IReadOnlyList<string> GetFileTokens()
+        {
+            return new[] { Carotid3DSurfaceFileToken, Carotid3DMdlFileToken }
+                .Where(token => !string.IsNullOrEmpty(token))
+                .ToList();
+        }
 
         /// <summary>
         /// This typed Convert hides the base Convert. The conversion itself is done by
@@ -45,7 +86,7 @@
     /// GetPatientRecordDatasSuccess4.
     /// </summary>
     [MessageClass(RemedicalTagId.Carotid3DInfo1)]
-    public class Carotid3DInfo1Message : DictionaryMessage
+    public class Carotid3DInfo1Message : DictionaryMessage, ICarotid3DDataInfo
     {
         [MessageMember(RemedicalTagId.TerminalDataId)]
         public string TerminalDataId { get; set; }
@@ -62,6 +103,13 @@
         [MessageMember(RemedicalTagId.Carotid3DMdlFileToken)]
         public string Carotid3DMdlFileToken { get; set; }
 
+        public IReadOnlyList<string> GetFileTokens()
+        {
+            return new[] { Carotid3DSurfaceFileToken, Carotid3DMdlFileToken }
+                .Where(token => !string.IsNullOrEmpty(token))
+                .ToList();
+        }
+
         public static new Carotid3DInfo1Message Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<Carotid3DInfo1Message>(message);
@@ -73,7 +121,7 @@
     /// class tag, Carotid3DInfo2, is the list item tag that GetPatientRecordDatasSuccess5 uses.
     /// </summary>
     [MessageClass(RemedicalTagId.Carotid3DInfo2)]
-    public class Carotid3DInfo2Message : DictionaryMessage
+    public class Carotid3DInfo2Message : DictionaryMessage, ICarotid3DDataInfo
     {
         [MessageMember(RemedicalTagId.TerminalDataId)]
         public string TerminalDataId { get; set; }
@@ -102,6 +150,17 @@
         [MessageMember(RemedicalTagId.CarotidAIMeasureResult)]
         public string CarotidAIMeasureResult { get; set; }
 
+        /// <summary>
+        /// The AI measurement image is a file and is included. CarotidAIMeasureResult is not a
+        /// token and is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetFileTokens()
+        {
+            return new[] { Carotid3DSurfaceFileToken, Carotid3DMdlFileToken, CarotidAIMeasureImageToken }
+                .Where(token => !string.IsNullOrEmpty(token))
+                .ToList();
+        }
+
         public static new Carotid3DInfo2Message Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<Carotid3DInfo2Message>(message);
